Two tests change engine-wide state and never put it back. BackTwiceWithin1_5sQuitsElseOnlyShowsTheToast adds a handler to Application.quitting and leaves it attached. MovingPartsSwingSpinBobFireAndFade sets Time.timeScale to 1 and leaves it at 1. Neither setting belongs to the scene, so a fresh world probably does not reset them, and they can carry into whichever test xUnit runs next.

Both tests should restore what they change when they end, whether they pass or fail, as the culture test already does. A case should also pin down that a restore still happens when a test fails part way through.

The file already has a rule for global state. MenuTitleIsChineseOnlyUnderChineseSystemLanguage saves CultureInfo.CurrentUICulture and restores it in a finally block, and its comment says why: a failed assert must not leak zh-CN or fr-FR into other tests. Two other tests change state that is just as global, but neither restores it.

BackTwiceWithin1_5sQuitsElseOnlyShowsTheToast runs `Application.quitting += () => quits++;` and never unsubscribes. The lambda captures a local that dies with the test, but the handler stays on a static event. Each later quit in the run calls it again. Each run of this test adds one more handler. Today nothing removes them.

MovingPartsSwingSpinBobFireAndFade runs `Time.timeScale = 1;` after `click Play`, so the formulas can use timeSinceLevelLoad as elapsed wall time. The value is never put back. Time.timeScale is an engine setting, not a scene object. Game.Start builds a fresh world, but it probably does not touch the time scale, and that still has to be checked. If the game runs at some other scale, every test that waits after this one inherits the test's 1. Take a starting scale of 2. Today it is 1 after the test, and the timing of every later "wait" changes. After the fix it is 2 again. If an assert fails part way through, the leak is the same, because the assignment comes before the asserts.

Copying the culture test's try/finally would mean indenting the whole body of MovingParts and BackTwice. That is thirty-odd unchanged lines shifted for no logical change, and it hides the real difference in review. I prefer a small nested disposable, Undo. It takes an Action and runs it in Dispose. Each test holds it in a C# 8 using declaration, right where the state changes. Disposal then happens at the end of the method on both the normal path and the exception path, which is exactly the guarantee the finally block gives. I leave the culture test as it is, because it is already correct.

For the quit handler, the lambda has to be a named delegate so it can be removed. Application.quitting is an `event Action`, so the handler becomes an `Action quit`. It is added as before, and the Undo runs `Application.quitting -= quit`. The counting and the assertions on `quits` stay unchanged. For the time scale, I capture `Time.timeScale` into `scale` before setting 1. I keep the read of t0 where it is, ahead of that, so the block formulas keep the same origin. The Undo writes `scale` back at the end. Disposal order does not matter here because each test holds only one Undo.

The test comments need updating. The MovingParts comment about setting timeScale should say the old scale is restored afterwards. The BackTwice comment should say the handler comes off when the test ends. The file header explains how the helpers behave, so it gains one sentence: engine-wide settings a test changes are put back when that test ends, pass or fail.

The new case should pin down the one property the fix relies on, which is that the restore runs when the body throws. I read Time.timeScale into `scale`. Then, inside a try, I take an Undo that writes it back, set the scale to `scale + 1`, and throw an InvalidOperationException to stand for a failed assert. I catch that exception and assert that Time.timeScale equals `scale` again. I avoid Assert.Throws with a lambda whose body only throws. Such a lambda converts to both the Action and Func<object> overloads, which is ambiguous. A plain try/catch is clearer anyway. With a scale of 1 going in, the body sets 2 and throws, and the check sees 1.

Everything else stays as it is. No helper that other code uses is renamed. The asserts in both tests are unchanged. The only effect a caller could notice is that Application.quitting and Time.timeScale look the same after these tests as before them.

@@ -3,7 +3,9 @@
  * after Game.Start builds a fresh world. Each test then checks scene objects, PlayerPrefs and the
  * calls recorded in GameActivity.current.calls. The static helpers look the scene up again on
  * every access. A read made after Play, after a scene load or after a second Play therefore sees
- * the current world, not objects held from before.
+ * the current world, not objects held from before. Engine-wide settings that a test changes (the
+ * time scale, a quit handler, the UI culture) are put back when that test ends, whether it passes
+ * or fails, so they cannot carry into other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,34 @@
     /// computer racers finish; callers release it later.
     /// </summary>
     static void LoseRace() => Play("click Play", "click TapToStart", "press", "wait 60");
+
+    /// <summary>
+    /// Runs the given action when disposed. A test that changes engine-wide state holds one in a
+    /// using declaration, so the state is put back at the end of the test even when an assert
+    /// fails part way through.
+    /// </summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action undo;
+        public Undo(Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
+
+    [Fact]
+    public void UndoPutsTheStateBackEvenWhenTheTestFails()
+    {
+        // The thrown exception stands for a failed assert. The scale must be back to its old value
+        // once the using scope is left by the throw.
+        float scale = Time.timeScale;
+        try
+        {
+            using var restore = new Undo(() => Time.timeScale = scale);
+            Time.timeScale = scale + 1;
+            throw new InvalidOperationException("a failed assert");
+        }
+        catch (InvalidOperationException) { }
+        Assert.Equal(scale, Time.timeScale);
+    }
 
     [Fact]
     public void PlayerWinsRaceThenRankCompletePanelAndInterstitial()
@@ -358,9 +388,11 @@
     {
         // The first two presses are 1.6 seconds apart, more than the 1.5 second window, so each
         // only shows the toast. The third comes 1 second after the second and quits without a
-        // third toast.
+        // third toast. The handler comes off again when the test ends, pass or fail.
         int quits = 0;
-        Application.quitting += () => quits++;
+        Action quit = () => quits++;
+        Application.quitting += quit;
+        using var unsubscribe = new Undo(() => Application.quitting -= quit);
         Play("back");
         Run("wait 1.6", "back");
         Assert.Equal(2, Ads.Count(c => c == "makeToast 再次按下返回退出!"));
@@ -374,9 +406,11 @@
     public void MovingPartsSwingSpinBobFireAndFade()
     {
         // Setting timeScale to 1 makes the waits and timeSinceLevelLoad advance together, so the
-        // formulas can use t directly.
+        // formulas can use t directly. The old scale is put back when the test ends, pass or fail.
         Play("click Play");
         float t0 = Time.timeSinceLevelLoad;
+        float scale = Time.timeScale;
+        using var restore = new Undo(() => Time.timeScale = scale);
         Time.timeScale = 1;
         var image = GameObject.Find("hint").GetComponent<Image>();
         Func<int> balls = () => Engine.Live().Count(g => g.name == "ball(Clone)");
